The signed 64-bit (LINT) format can only send a number that arrives as a double. A double cannot hold every 64-bit integer, so a large counter or identifier has to be rounded before it reaches this class, and the largest long value is refused as out of range. Passing an integer directly fails with a cast error. Please make the format accept the ordinary integer types for sending and for the bounds check, with every digit kept, and refuse an integer that does not fit with the existing range error. Doubles must keep behaving as they do now.

`ConvertToByteArray` takes an `object`, but its body unboxes it with `(double)value` and then casts to `long`. Unboxing in C# needs the exact type, so a boxed `long` or `int` throws an `InvalidCastException` even though the target is a 64-bit integer. `VerifyDataBounds` unboxes in the same way. A caller that holds an integer therefore has to convert it to `double` first, and that conversion is where the digits are lost.

Two values show the effect. The `long` 9007199254740993, which is 2^53 + 1, becomes 9007199254740992 as a double, so the device receives a number that is one too small and nothing signals it. `long.MaxValue`, 9223372036854775807, becomes 2^63 as a double. The check uses `>=` against that same constant, so a legal LINT value is rejected. If either value is boxed as a `long` instead, both methods throw the cast exception. With the new lines, a boxed 9007199254740993 passes the check and gives the bytes 01 00 00 00 00 00 20 00 on a little-endian host. A boxed `long.MaxValue` also passes and gives seven FF bytes followed by 7F.

I want to add an integer path beside the double path rather than replace the double path. The class derives from `PlcDataFormat<double, long>`, and its first type argument suggests that most callers probably hand over doubles. Changing that argument to `long` would alter the contract for all of them, including how fractions are treated. An extra branch in front of the existing cast leaves every double with the same result, the same truncation and the same range error.

Calling `Convert.ToInt64` for every input would be shorter, but it is wrong here. It rounds a double to the nearest integer, while the present cast truncates: 1.9 is sent as 1 today and would be sent as 2. It would also start to accept strings and booleans, which nobody has asked for. So I test for the eight built-in integer types first and call `Convert.ToInt64` only for those. The test uses `is` on the boxed value, so null and enum values do not match it and still fail at the double unboxing as they do today.

Both methods must agree on which types count as integers, so the test belongs in one private helper, `IsBoxedInteger`. In the bounds check, seven of the eight types always fit in a `long`. Only a `ulong` can be too large, and I compare it with `long.MaxValue` as an integer, because a conversion to double could round it across the limit. A value of 9223372036854775808 then gets the same `InvalidOperationException` and the same resource text as a double that is out of range. If someone converts such a `ulong` without running the check first, `Convert.ToInt64` throws an `OverflowException`, which is safer than sending a wrapped number, and I document it.

`IsConversionLossless` stays false. The read direction still produces a double, and changing that type could break code that unboxes the result. The remark on the property does need new wording, because it blames the double in general and that is no longer true for integers being sent. The class comment should state the same asymmetry.

One thing still has to be checked: whether the code that passes values to this format converts them to double earlier. If it does, that code has to hand over the integer unchanged to benefit. I am also leaving NaN alone. It passes both comparisons in the bounds check today, but that concerns doubles and is a separate question.

A test should pin down the bytes for 9007199254740993, `long.MaxValue` and `long.MinValue` as boxed longs, and a small value in each of the other integer types. It should cover a `ulong` at the limit and one above it, in both methods. For doubles, it should confirm that 1.9 still sends 1 and that 2^63 is still refused.

@@ -7,6 +7,10 @@
     /// A data format class representing a signed long number.
     /// This class is not to be used directly by plug-in developers.
     /// </summary>
+    /// <remarks>
+    /// A value to be sent may be a boxed double or any boxed integer type. Integers are sent
+    /// with all their digits. Values read from the device are always returned as a double.
+    /// </remarks>
     public class LongDataFormat : PlcDataFormat<double, long>
     {
         public LongDataFormat() : base("Long", "LINT") { }
@@ -14,14 +18,22 @@
         /// <summary>
         /// Creates a byte array based on a numeric value that is to be sent.
         /// </summary>
-        /// <param name="value">The value that is to be sent to the device.</param>
+        /// <param name="value">The value that is to be sent to the device, as a double or an integer type.</param>
         /// <returns>A byte array that is to be sent to the device.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
+        /// <exception cref="System.OverflowException">Thrown when an unsigned integer is too large for a long.</exception>
         public override byte[] ConvertToByteArray(object value)
         {
-            // The value must be a boxed double. BitConverter writes the bytes in the machine's
-            // native order, little-endian on typical Windows hosts. A double outside the long range
-            // gives an unspecified result when cast, so VerifyDataBounds has to run first.
+            // BitConverter writes the bytes in the machine's native order, little-endian on
+            // typical Windows hosts. An integer is converted without going through double,
+            // which would round values above 2^53 in magnitude.
+            if (IsBoxedInteger(value))
+            {
+                return BitConverter.GetBytes(Convert.ToInt64(value));
+            }
+
+            // Any other value must be a boxed double. A double outside the long range gives an
+            // unspecified result when cast, so VerifyDataBounds has to run first.
             return BitConverter.GetBytes((long)((double)value));
         }
 
@@ -43,8 +55,9 @@
         /// Gets a value indicating whether this format is lossless.
         /// </summary>
         /// <remarks>
-        /// This specific format is lossy because it's based of a fundamental
-        /// double, which can represent less digits than this format can.
+        /// This specific format is lossy because values read from the device are returned
+        /// as a double, which can represent less digits than this format can. Only integers
+        /// that are passed in to be sent keep all their digits.
         /// </remarks>
         /// <returns><b>true</b> if this format is lossless; otherwise, <b>false</b> if this format is lossy.</returns>
         public override bool IsConversionLossless
@@ -59,6 +72,18 @@
         /// <param name="valueToSet">The numeric data to be set.</param>
         public override void VerifyDataBounds(object valueToSet)
         {
+            // Every integer type fits, except for a ulong above long.MaxValue. It is compared as an
+            // integer, because a conversion to double could round it across the limit.
+            if (IsBoxedInteger(valueToSet))
+            {
+                if (valueToSet is ulong && (ulong)valueToSet > long.MaxValue)
+                {
+                    throw new InvalidOperationException(Properties.Resources._64bitSignedInteger);
+                }
+
+                return;
+            }
+
             // This constant is long.MaxValue as a double, which rounds up to 2^63, so 2^63 itself
             // is out of range. The lower bound stops at -2^63, which is long.MinValue.
             if ((double)valueToSet >= 9.22337203685477579E18D || (double)valueToSet < -9.22337203685477579E18D)
@@ -66,5 +91,16 @@
                 throw new InvalidOperationException(Properties.Resources._64bitSignedInteger);
             }
         }
+
+        /// <summary>
+        /// Checks whether a boxed value is of one of the built-in integer types.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns><b>true</b> if the value is an integer; otherwise, <b>false</b>.</returns>
+        private static bool IsBoxedInteger(object value)
+        {
+            return value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+        }
     }
 }
